Both baseline types can only report their height at a single position. Anything that needs the area beneath a baseline across a stretch of the trace has to sample heights and add them up, which is inexact for the decaying curve. Let the linear and the exponential baseline each give the exact area between two positions. It should stay reliable when the decay rate is zero, very small or very large, and swapping the two positions should flip the sign. Heights, coefficients and the shared baseline interface must stay as they are.

The header comment says it plainly: each curve evaluates its baseline at a given position through GetYValue. That is a height, and a height answers only part of what an integrator asks of a baseline. To take a baseline away from a summed signal one needs the area below it between two positions, and neither class supplies that. A caller has to build it out of repeated GetYValue calls.

For the straight line that is merely awkward, since a trapezoid over the two end points is exact. For the exponential curve it is wrong in a way that is easy to miss. Take the values from the existing comment: slope 0.1, intercept 2, amplitude 5, rate 1, origin 0. GetYValue gives 7 at position 0 and about 3.0002 at position 10. A trapezoid across that range gives about 50.0, while the true area is about 29.9998: 25 from the line and almost 5 from the decay. Sampling more finely narrows the gap, but then accuracy depends on the step each caller picks.

Both formulas have simple antiderivatives, so the classes that own the coefficients can answer exactly. I want a GetArea(start, end) on each of them. With the example above it returns about 29.9998. For the linear curve with slope 2 and intercept 1, where GetYValue(3) gives 7, the area from 0 to 3 comes out as 12.

For the line I use the height at the middle of the range times the width. This is exactly the integral of a straight line, and it avoids subtracting two squared positions, which loses digits when a narrow range sits far along the axis. The same expression serves the linear part of the exponential curve.

The decay part needs more care. The textbook form is the decay value at the start minus the decay value at the end, divided by the rate. At a rate of zero this is zero over zero, so it yields NaN, although the term is then simply a constant. With a tiny rate the two values are almost equal and their difference keeps few correct digits. With rate 1e-9 over a width of 10 they differ by about one part in a hundred million, so roughly half of the precision of a double is gone before the division.

There is an equivalent form without that subtraction: the decay value at the middle, times the width, times sinh(h)/h, where h is half of rate times width. It is accurate for small h, but for a very fast decay sinh overflows while the middle value underflows, and the product becomes NaN. Neither form is good everywhere, so I use the sinh form while the magnitude of h is below 1 and the difference form from there on. At that switch the two end values differ by a factor of about e squared, so the subtraction is harmless. When h is exactly zero I return the start value times the width, which covers both a zero rate and an empty range.

I considered a numeric rule inside the class, such as sampling GetYValue at a fixed number of points. It would work for any curve, but it needs a step count or a tolerance and still goes wrong for a decay much faster than the step. With only a line and one exponential to handle, the closed form is shorter to justify and has nothing to tune.

The decay expression currently sits inline in GetYValue of the exponential class. The area needs the same term at the start, the middle and the end, and it needs the line as well. I move the two terms into private helpers and let GetYValue add them in the order it uses today. The formula then exists once, so heights and areas cannot drift apart. The arithmetic of GetYValue is unchanged.

Adding the method to IBaseline would be tempting, because code holding only the interface could then ask for an area. But that interface is declared elsewhere, and every other implementer would stop compiling. I leave it alone and offer the method on the two concrete types. Whoever holds an IBaseline has to know the concrete type for now, and widening the interface can be decided separately.

Existing use is safe. Peak creates its baseline with new BaselineLinear(), and that constructor is untouched. The header comment notes that parameterless construction leaves every coefficient at zero and that GetYValue then returns 0. The area is 0 in that state for any ordinary finite range, so I extend that sentence. The System.Xml.Serialization import suggests that these objects are probably saved as XML, so I add only methods and a private constant, no public property, and a saved form should not change.

The direction of the range deserves a stated rule. I treat the area as signed: from 10 to 0 gives the negative of 0 to 10. This follows from the width being negative, and it means adjoining ranges add up without special cases. An exception for reversed bounds would only burden callers. A baseline below zero likewise contributes negative area. Both methods are virtual, as GetYValue is, so a subclass that changes the curve can change its area too.

A test should pin the two worked examples, the sign flip for swapped bounds and zero for an empty range. For the decay it should check rate 0 with amplitude 5 over a width of 10, where the decay part is exactly 50, and rate 1e-9, which should land just under 50. A rate of 1000 over the same width from the origin should give 0.005 rather than NaN. Two ranges with h just below and just above 1 should agree with the analytic value, so that the switch leaves no step. Finally, GetYValue should still give 7 at position 0 for the commented example.

@@ -1,8 +1,11 @@
 /*
  * Two baseline curves implement IBaseline, and each one evaluates its baseline at a given position
  * through GetYValue. BaselineLinear is a straight line, and BaselineExponential adds a decaying
- * exponential term on top of the same line. All coefficients are plain settable properties. The
- * parameterless constructors leave every coefficient at zero, so GetYValue then returns 0.
+ * exponential term on top of the same line. Each class also gives the exact area under its curve
+ * between two positions through GetArea, which is not part of IBaseline. The area is signed, so
+ * swapping the two positions changes its sign. All coefficients are plain settable properties. The
+ * parameterless constructors leave every coefficient at zero, so GetYValue and GetArea then return
+ * 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +19,11 @@
         private double m_Db;
         private double m_Da;
         private double m_Dt0;
+
+        /// <summary>
+        /// Below this magnitude of half the exponent range, the decay area is computed with sinh.
+        /// </summary>
+        private const double SinhLimit = 1.0;
 
         /// <summary>
         /// Argument a becomes DecayAmplitude and b becomes DecayRate, in that order after slope and
@@ -42,8 +50,19 @@
         /// </summary>
         public virtual double GetYValue(double yValue)
         {
-            return (Math.Exp(((-1) * (yValue - this.m_Dt0) * this.m_Db)) * this.m_Da + (this.m_Slope * yValue +
-                    this.m_Intercept));
+            return (this.GetDecayValue(yValue) + this.GetLineValue(yValue));
+        }
+
+        /// <summary>
+        /// Exact signed area under the curve from start to end. With slope 0.1, intercept 2, a 5, b
+        /// 1 and t0 0, the range 0 to 10 gives about 5 for the exponential term + 25 for the line.
+        /// </summary>
+        public virtual double GetArea(double start, double end)
+        {
+            double width = end - start;
+            // The height of a line at the middle of a range is its mean height over that range.
+            double lineArea = this.GetLineValue(start + width / 2) * width;
+            return (this.GetDecayArea(start, end) + lineArea);
         }
 
         public double Slope
@@ -75,6 +94,41 @@
             get { return m_Dt0; }
             set { m_Dt0 = value; }
         }
+
+        private double GetLineValue(double position)
+        {
+            return (this.m_Slope * position + this.m_Intercept);
+        }
+
+        private double GetDecayValue(double position)
+        {
+            return (Math.Exp(((-1) * (position - this.m_Dt0) * this.m_Db)) * this.m_Da);
+        }
+
+        /// <summary>
+        /// Area of the exponential term alone. The plain difference of the end values divided by the
+        /// rate loses its digits for a slow decay, and the sinh form overflows for a fast one, so
+        /// each is used only where it is accurate.
+        /// </summary>
+        private double GetDecayArea(double start, double end)
+        {
+            double width = end - start;
+            double halfExponent = this.m_Db * width / 2;
+
+            // Without any decay over the range the term is constant.
+            if (halfExponent == 0)
+            {
+                return (this.GetDecayValue(start) * width);
+            }
+
+            if (Math.Abs(halfExponent) < SinhLimit)
+            {
+                double middleValue = this.GetDecayValue(start + width / 2);
+                return (middleValue * width * (Math.Sinh(halfExponent) / halfExponent));
+            }
+
+            return ((this.GetDecayValue(start) - this.GetDecayValue(end)) / this.m_Db);
+        }
     }
 
     public class BaselineLinear : Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator.Interfaces.IBaseline
@@ -101,6 +155,16 @@
             return (this.m_Slope * yValue + this.m_Intercept);
         }
 
+        /// <summary>
+        /// Exact signed area under the line from start to end, which is the height at the middle
+        /// times the width: slope 2 and intercept 1 from 0 to 3 give 4 * 3 = 12.
+        /// </summary>
+        public virtual double GetArea(double start, double end)
+        {
+            double width = end - start;
+            return (this.GetYValue(start + width / 2) * width);
+        }
+
         public double Slope
         {
             get { return m_Slope; }
